The add-child wizard has a rule meant to hide the step rail while the frame is marked as narrow, but the rail stays visible because its own visibility binding wins. A narrow frame therefore keeps the rail and squeezes the question beside it. The wide side margins and the fixed-width completion page make the space tighter still.

Please make the narrow layout work. The rail should give way to a collapsible list of the same steps above the question, margins should tighten, and the completion page should shrink to fit. A normally wide frame should look exactly as it does today.

The view already has an idea of a narrow frame. One style looks for a Border with class "rail" under a Border that carries both "wiz" and "narrow", and sets IsVisible to false. The intent is plain: when there is little room, drop the rail and give the question the whole row. Nothing else in the layout reacts to narrowness, and as far as I can tell even this one rule has no effect.

The cause is value precedence. The rail binds IsVisible to IsWorking in its object initializer, and a binding attached that way is applied as a local value. In Avalonia a local value outranks any style setter, including one whose selector depends on a class. So the rule can match perfectly and still lose. With IsWorking true and "narrow" present, the style offers false, the binding offers true, and the rail is shown. With IsWorking false the rail is hidden, but the binding alone already does that. There is no combination in which the style decides anything.

Two conditions have to hold for the rail to be seen: the wizard is working and the frame is wide. I want each to keep its own mechanism, so I put them on two elements. The rail keeps its IsWorking binding untouched, and a plain Panel around it carries the class "wideonly" and has no local IsVisible. The style can then govern the panel freely. The result is a logical and: working and wide shows the rail, and either one failing hides it.

The obvious alternative is to lower the priority of the rail's binding so that the class rule beats it. That would probably work and is shorter, but it leaves the correctness of the view resting on one easily dropped property of a binding, when every other binding here uses the plain form. Another option is a multi-binding that combines IsWorking with a width flag, but the frame expresses width as a class, and turning that into a bindable value would create a second source for the same fact.

Hiding the rail on its own would also lose something. The rail is where the steps are listed, along with a short note and the key hint. A user in a small window would be left with a counter and a progress bar. So the header gets a stand-in for narrow frames: an Expander titled with the rail's own heading, holding the note, the step list and the key hint. It uses the localization keys the rail already uses, so no language file needs a new entry.

I choose an Expander in the header over a flyout on a button. A popup has its own focus and its own answer to Escape, and this view binds Escape to CancelCommand, so I do not want a user who is closing a list of steps to risk leaving the wizard. An inline control stays inside the same tree, inherits the same DataContext and raises no such question. Its cost is height, so it starts collapsed and its list sits in a ScrollViewer limited to 200.

The step list is now needed twice, and a control can have only one parent, so the two places cannot share an instance. I move its construction into a small method that takes the margin. The rail passes 12, 0, 12, 12, the margin its list has today, and the compact list passes zero. Both bind to Rail and both build items through BuildRailItem, so they cannot drift apart in content. Whether the style sheet scopes any item styling to the rail's own class still has to be checked, because items in the compact list sit outside that class.

The margins suffer from the same precedence trap. The header sets 36, 26, 36, 0 directly, the step content uses 36 on each side, and so does the footer's padding. A narrow rule for any of them would be ignored as long as those values stay in the initializers. I therefore take the values out of the elements and declare each as a pair, one for wide and one for narrow, next to the stylesheet include. The wide halves are the present numbers, so a wide frame keeps its spacing.

For the step content I do not style WizardCap itself. A type selector compares against the control's style key, and I would rather not depend on what a custom control reports there. Instead a Border around the cap carries the class and the padding. In a wide frame, padding of 36, 2, 36, 24 outside a cap of 720 gives the cap the same available space as its own margin does now. The enabled binding on the inner ContentControl stays where it is.

The completion page has a different problem: its stack is exactly 560 wide. In a frame with 500 of inner width it asks for 560 regardless and cannot fit. With MaxWidth 560 and the default stretch alignment, Avalonia stretches the stack up to the limit and centres it in whatever remains. At an inner width of 900 it is still 560 wide and centred, as today. At 500 with the narrow side margins of 16, it becomes 468 wide. This also helps a frame that is under 560 without the class, which is a harmless gain.

Take an inner frame width of 600 while the wizard is working and "narrow" is set. Under the present lines the rail keeps its Auto column, and the question header gets 600 minus the rail and minus 72 of side margins. Under the new lines the panel around the rail is hidden, the Auto column collapses to nothing, and the header gets 600 minus 32, which is 568. With the same width and no "narrow" class, both versions lay out the rail and the 36 margins identically.

The pairs go through one generic helper that adds two styles: the wide rule for the class alone, then the narrow rule for the same class under the narrow frame. Both selectors depend on classes, so they have equal priority and the later one wins; the order inside the helper therefore matters and is worth a comment. When "narrow" is taken off again, the second rule stops applying and the wide value returns without any code having to run. That keeps the promise that the tree is built once.

The class itself is not something I add. InitializeLayout runs from the constructor, and whatever reacts to size probably finds the frame by its registered name and toggles "narrow" on it afterwards. That has to be confirmed, because the new layout depends on it just as the existing rule was meant to. The name, the registration and the "wiz" class on the frame are left alone, so such code keeps working. I should also check that the wizard style sheet does not already use the new class names for something else.

A headless UI test should pin the combinations down. With IsWorking true and no "narrow", the rail is effectively visible and the Expander is not; adding the class swaps them, and removing it swaps them back. With IsFinished in place of IsWorking, neither appears in either width. It should also assert that the header margin is 36, 26, 36, 0 when wide and 16, 16, 16, 0 when narrow, and that the completion stack is 560 wide at 900 and narrower than the frame at 500. The first swap is one of the assertions that fail against the present lines.

@@ -3,7 +3,9 @@
  * properties through the view's DataContext. A "blocked" card and a two-column frame share one
  * panel, and their visibility comes from opposite values of IsBlocked. Inside the frame, a step
  * rail and a question area follow IsWorking, and a completion page spanning both columns follows
- * IsFinished. Key bindings, localized texts, tooltips and themed icon colours are attached by
+ * IsFinished. While the frame carries the "narrow" class, the rail gives way to a collapsible step
+ * list above the question and the margins tighten; both come from paired styles that are declared
+ * in one place. Key bindings, localized texts, tooltips and themed icon colours are attached by
  * three small helpers. A name scope is created first, the frame is registered in it, and the scope
  * is attached to the view and completed only after the tree is built.
  */
@@ -43,12 +45,20 @@
         {
             Source = new Uri("avares://ZalvoVo/Features/Wizards/WizardStyles.axaml")
         });
-        // The selector matches a Border with class "rail" nested anywhere under a Border that
-        // carries both "wiz" and "narrow", and its setter sets IsVisible to false.
-        Styles.Add(new Style(x => x.OfType<Border>().Class("wiz").Class("narrow").Descendant().OfType<Border>().Class("rail"))
-        {
-            Setters = { new Setter(IsVisibleProperty, false) }
-        });
+        // Everything that depends on the frame's width is listed here, first with its wide value
+        // and then with the value for a frame that carries "narrow". An element with one of these
+        // classes must not set or bind the same property itself, because a local value outranks
+        // every style and the narrow value would never show.
+        AddWidthStyles<Panel>("wideonly", IsVisibleProperty, true, false);
+        AddWidthStyles<Panel>("narrowonly", IsVisibleProperty, false, true);
+        AddWidthStyles<StackPanel>("wizhead", MarginProperty,
+            new Thickness(36, 26, 36, 0), new Thickness(16, 16, 16, 0));
+        AddWidthStyles<Border>("wizstep", Decorator.PaddingProperty,
+            new Thickness(36, 2, 36, 24), new Thickness(16, 2, 16, 16));
+        AddWidthStyles<Border>("wizfoot", Decorator.PaddingProperty,
+            new Thickness(36, 14, 36, 18), new Thickness(16, 12, 16, 14));
+        AddWidthStyles<StackPanel>("wizdone", MarginProperty,
+            new Thickness(0, 30, 0, 28), new Thickness(16, 20, 16, 20));
 
         // Enter and the continue button both run ContinueCommand.
         KeyBindings.Add(CreateKeyBinding("Enter", "ContinueCommand"));
@@ -109,8 +119,9 @@
             }
         };
 
-        // The rail and the question grid both bind to IsWorking, so they appear and disappear
-        // together.
+        // The rail and the question grid both bind to IsWorking, so in a wide frame they appear
+        // and disappear together. The binding is a local value that no style can override, so a
+        // narrow frame hides the "wideonly" panel around the rail and not the rail itself.
         var rail = new Border
         {
             Classes = { "rail" },
@@ -142,12 +153,7 @@
                     }, TextBlock.TextProperty, "wizard-child.keys"),
                     new ScrollViewer
                     {
-                        Content = new ItemsControl
-                        {
-                            [!ItemsControl.ItemsSourceProperty] = new Binding("Rail"),
-                            Margin = new Thickness(12, 0, 12, 12),
-                            ItemTemplate = new FuncDataTemplate<RailItem>((_, _) => BuildRailItem())
-                        }
+                        Content = CreateRailList(new Thickness(12, 0, 12, 12))
                     }
                 }
             }
@@ -288,10 +294,11 @@
             {
                 new StackPanel
                 {
-                    // The header stacks the step counter, a progress bar, the heading and the lead
-                    // text. The bar runs from 0 to 1, so Progress is a fraction: a value of 0.5
-                    // fills half the bar.
-                    Margin = new Thickness(36, 26, 36, 0),
+                    // The header stacks the step counter, a progress bar, the compact step list of
+                    // a narrow frame, the heading and the lead text. The bar runs from 0 to 1, so
+                    // Progress is a fraction: a value of 0.5 fills half the bar. The margin comes
+                    // from the "wizhead" styles.
+                    Classes = { "wizhead" },
                     Children =
                     {
                         new TextBlock
@@ -309,6 +316,7 @@
                             [!RangeBase.ValueProperty] = new Binding("Progress"),
                             Margin = new Thickness(0, 10, 0, 20)
                         },
+                        CreateCompactSteps(),
                         new TextBlock
                         {
                             Classes = { "h2" },
@@ -330,14 +338,18 @@
                 {
                     [Grid.RowProperty] = 1,
                     Margin = new Thickness(0, 18, 0, 0),
-                    Content = new WizardCap
-                    {
-                        Cap = 720,
-                        Margin = new Thickness(36, 2, 36, 24),
-                        Child = new ContentControl
-                        {
-                            [!ContentControl.ContentProperty] = new Binding("CurrentStep"),
-                            [!IsEnabledProperty] = new Binding("!IsBusy")
+                    Content = new Border
+                    {
+                        // The border only carries the width-dependent padding around the cap.
+                        Classes = { "wizstep" },
+                        Child = new WizardCap
+                        {
+                            Cap = 720,
+                            Child = new ContentControl
+                            {
+                                [!ContentControl.ContentProperty] = new Binding("CurrentStep"),
+                                [!IsEnabledProperty] = new Binding("!IsBusy")
+                            }
                         }
                     }
                 },
@@ -345,7 +357,6 @@
                 {
                     [Grid.RowProperty] = 2,
                     Classes = { "wizfoot" },
-                    Padding = new Thickness(36, 14, 36, 18),
                     Child = new StackPanel
                     {
                         Spacing = 12,
@@ -403,17 +414,17 @@
         Localized(openButton, ToolTip.TipProperty, "wizard-child.done.open_tip");
 
         // The completion page spans both frame columns, so it covers the rail's space as well. It
-        // is visible on IsFinished, and its content is a fixed 560-wide stack centred
-        // horizontally.
+        // is visible on IsFinished. Its content is a stack that stretches up to 560 and is centred
+        // beyond that, so it shrinks with a frame that has less room.
         var done = new ScrollViewer
         {
             [Grid.ColumnSpanProperty] = 2,
             [!IsVisibleProperty] = new Binding("IsFinished"),
             Content = new StackPanel
             {
-                Width = 560,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 30, 0, 28),
+                Classes = { "wizdone" },
+                MaxWidth = 560,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
                 Children =
                 {
                     new Border
@@ -546,7 +557,18 @@
             Child = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-                Children = { rail, questions, done }
+                Children =
+                {
+                    // The panel answers to the frame's width and the rail inside it to IsWorking,
+                    // so the rail shows only when both agree.
+                    new Panel
+                    {
+                        Classes = { "wideonly" },
+                        Children = { rail }
+                    },
+                    questions,
+                    done
+                }
             }
         };
         // Setting Name alone does not make the frame findable by name. Registering it in the scope
@@ -586,6 +608,73 @@
     }
 
     /// <summary>
+    /// Gives every T with the class one value in a wide frame and another in a frame that carries
+    /// "narrow". The value follows the frame's class, so it switches back when the class goes away.
+    /// </summary>
+    private void AddWidthStyles<T>(string className, AvaloniaProperty property, object wide, object narrow) where T : Control
+    {
+        Styles.Add(new Style(x => x.OfType<T>().Class(className))
+        {
+            Setters = { new Setter(property, wide) }
+        });
+        // Both rules depend on classes and so have equal priority. The later one wins, which is
+        // why the narrow rule has to be added second.
+        Styles.Add(new Style(x => x.OfType<Border>().Class("wiz").Class("narrow").Descendant().OfType<T>().Class(className))
+        {
+            Setters = { new Setter(property, narrow) }
+        });
+    }
+
+    /// <summary>
+    /// Builds a list of the steps in Rail. The rail and the compact list each need a control of
+    /// their own, because a control can have only one parent.
+    /// </summary>
+    private ItemsControl CreateRailList(Thickness margin)
+    {
+        return new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding("Rail"),
+            Margin = margin,
+            ItemTemplate = new FuncDataTemplate<RailItem>((_, _) => BuildRailItem())
+        };
+    }
+
+    /// <summary>
+    /// Stands in for the rail in a narrow frame. It holds the rail's note, steps and key hint
+    /// under the rail's own heading. It starts collapsed, and the list scrolls beyond a height of
+    /// 200 so that the question below keeps its room.
+    /// </summary>
+    private Panel CreateCompactSteps()
+    {
+        var steps = new Expander
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 0, 0, 16),
+            Content = new StackPanel
+            {
+                Spacing = 10,
+                Children =
+                {
+                    Localized(new TextBlock { Classes = { "caption" } }, TextBlock.TextProperty, "wizard-child.rail.note"),
+                    new ScrollViewer
+                    {
+                        MaxHeight = 200,
+                        Content = CreateRailList(new Thickness(0))
+                    },
+                    Localized(new TextBlock { Classes = { "hint" } }, TextBlock.TextProperty, "wizard-child.keys")
+                }
+            }
+        };
+        Localized(steps, HeaderedContentControl.HeaderProperty, "wizard-child.rail.heading");
+
+        return new Panel
+        {
+            Classes = { "narrowonly" },
+            Children = { steps }
+        };
+    }
+
+    /// <summary>
     /// This helper returns its target so it can be used inside object initializers. It calls
     /// ProvideValue on TExtension with a null service provider.
     /// </summary>
